The enemy robot's idle/fire cycle breaks down easily. If no "ObjectPlayer" exists when it polls, the poll throws and the robot never wakes up again. Once it is firing, it shoots first and turns afterwards, so the first volley goes wherever it happens to face and later volleys aim at where the player was long before. It never looks the player up again while firing. Disabling and re-enabling the robot leaves it dead idle. The robot should keep polling until it has a target, aim at the player's current position for every volley, and resume the cycle after being re-enabled.

The behaviour is a chain of two coroutines. `startidle` waits 0.7 s, finds the player by tag, and checks the RAIN memory item "isLight". If the light is off it starts itself again; if it is on it starts `FireStart(0.5f)`. `FireStart` waits its delay and re-checks the light. If the light went out, it goes back to `startidle`. Otherwise it schedules the next `FireStart(1.9f)`, calls `BulletInstantiate`, and starts the `LookAt` coroutine, which turns the robot toward `Target` half a second later. `Start` launches the chain once.

The first weakness is in the polling step. `GameObject.FindWithTag("ObjectPlayer").transform` throws when no such object exists, and the existing comment says so. The exception ends that run of `startidle` before it can schedule the next one. Nothing else restarts the chain, so one poll that lands while the player is absent leaves the robot idle for the rest of its life. That can happen at scene start or between player respawns.

The second weakness is the order of firing and aiming. The volley leaves along `BulletSpawnPnt.forward`, and the turn comes 0.5 s later. Say the light comes on and the poll sees it. The first volley fires 0.5 s after that poll, in whatever direction the robot faced while idle, and the robot turns 0.5 s after the volley. Each later volley comes 1.9 s after the previous one, so it uses a facing that was set 1.4 s earlier. A player who keeps moving is never shot at where they are.

The third weakness is that `Target` is only assigned in `startidle`. While the light stays on, the chain never returns there. If the player object is destroyed and replaced, `Target` refers to a destroyed transform. Each `LookAt` coroutine then fails, but `FireStart` has already scheduled the next volley before firing. The robot keeps shooting in a fixed direction and never picks up the new player.

Finally, the chain starts only in `Start`, which runs once. Deactivating the GameObject stops all of its coroutines, and reactivating it restarts none of them. The robot is probably spawned and toggled by scene code, since other code adds this component to a robot object at runtime. The two `StopCoroutine(startidle())` and `StopCoroutine(FireStart(0))` calls look like cycle control but do nothing. They pass freshly created enumerators that were never started, so nothing is stopped. The real control is that each coroutine simply ends after starting its successor.

My fix keeps the two-coroutine chain and its timings and makes every step robust. I add a small private helper, `FindTarget`, that looks the player up by tag. If there is none, it sets `Target` to null and returns false. Otherwise it sets `Target` and refreshes `Distance` as the old poll did, and returns true. `startidle` calls it first, as the old code looked the player up first. It goes back to polling if no player is found or the light is off, and otherwise starts `FireStart(0.5f)` as before. The idle wait stays at 0.7 s and the first shot still comes 0.5 s after the light is seen. The difference is that a missing player means "keep polling" rather than an exception that ends the cycle.

In `FireStart`, the light check comes first, and `FindTarget` runs only when the light is on, through the short-circuit of the `||`. If either fails, control returns to `startidle`, which will keep polling until a player appears. When both pass, the next `FireStart(1.9f)` is still scheduled before the volley, as today. That keeps the 1.9 s rhythm, and an exception in `BulletInstantiate` still cannot end the chain. The robot then calls `transform.LookAt(Target)` right away and only then calls `BulletInstantiate`. That makes the delayed `LookAt` coroutine pointless, and I remove it. It is private, so nothing outside the class can depend on it. I also drop the no-op `StopCoroutine` calls and change the second `else if` light reads to a plain `else`. The condition was just the negation of the first, so nothing changes there.

The immediate turn only helps if the spawn points move with the robot. That is probably so, because they are muzzle transforms under the robot and `BulletInstantiate` reads their `forward` at firing time. It is worth checking in the prefab. `transform.LookAt` keeps its full 3D behaviour, pitch included, just as the old coroutine did.

I thought about merging both coroutines into one `while (true)` loop. That would read more cleanly, but it would change how the chain behaves across the light toggles, which other code may rely on through the same timings. Fixing the existing steps in place keeps the observable schedule identical whenever a player exists.

For re-enabling, I move the launch from `Start` to `OnEnable`, so each activation starts the cycle. There is an ordering subtlety. On the first activation, `OnEnable` runs before `Start`, and `agent` is only assigned in `Start`. That is safe because `startidle` yields for 0.7 s before it touches `agent`, so `Start` has run by then. I note this in a comment so nobody removes the initial wait. Disabling only the component does not stop its coroutines, so a plain `OnEnable` would stack a second chain and double the fire rate. I add `OnDisable` with `StopAllCoroutines` so exactly one chain runs after each re-enable. When the robot dies, `Destroy(gameObject)` also triggers `OnDisable`, which only stops coroutines that would be stopped anyway.

Take a player who stands still to the robot's left while the light comes on. Today the first volley flies straight ahead, and the robot turns left half a second later. With the new lines, the robot turns left and fires at the player on that same first volley. Now take a scene where the player spawns 2 s after the robot. Today the first poll at 0.7 s throws and the robot never acts. With the new lines, the polls at 0.7 s and 1.4 s find nothing and keep going. The poll at 2.1 s finds the player, and if the light is on, the first volley comes at 2.6 s.

Tests should pin down several cases. A robot polling with no "ObjectPlayer" must still be polling later and must start firing once the player exists and "isLight" is true. The robot's forward must point at the player in the same frame the bullets are spawned. Destroying the player mid-fight must send the robot back to idle polling instead of firing blind. Disabling and re-enabling the component must give one volley every 1.9 s, not two. The same must hold when the whole GameObject is deactivated and reactivated.

@@ -26,8 +26,20 @@
         source = GetComponent<AudioSource>();
         anim = GetComponent<Animation>();
         agent = GetComponentInChildren<AIRig>();
+        ImageLife = ImageLifes.GetComponent<Image>();
+    }
+    // The idle/fire cycle is (re)started whenever the robot is enabled, so disabling and enabling
+    // it again does not leave it standing idle for good. The cycle's first step waits 0.7 s, so
+    // Start has already looked up the AIRig by the time agent is used.
+    void OnEnable()
+    {
         StartCoroutine(startidle());
-        ImageLife = ImageLifes.GetComponent<Image>();
+    }
+    // Disabling only the component does not stop its coroutines, so stop them here to keep a
+    // single cycle running after the next OnEnable.
+    void OnDisable()
+    {
+        StopAllCoroutines();
     }
     // Update is called once per frame
     void Update()
@@ -50,39 +62,36 @@
     // Robot waits idle until the light is on, then it starts shooting
     IEnumerator startidle()
     {
-        // Polls every 0.7 s while the RAIN memory item "isLight" is false. The player is looked up
-        // by tag each pass, and .transform throws if no "ObjectPlayer" exists.
+        // Polls every 0.7 s while no "ObjectPlayer" exists or the RAIN memory item "isLight" is
+        // false. The player is looked up by tag each pass; a missing player keeps the robot
+        // polling instead of ending the cycle.
         yield return new WaitForSeconds(0.7f);
-        Target = GameObject.FindWithTag("ObjectPlayer").transform;
-        Distance = Vector3.Distance(Target.position, transform.position);
-        if (agent.AI.WorkingMemory.GetItem<bool>("isLight") == false)
+        if (!FindTarget() || agent.AI.WorkingMemory.GetItem<bool>("isLight") == false)
         {
             StartCoroutine(startidle());
         }
-        else if (agent.AI.WorkingMemory.GetItem<bool>("isLight"))
+        else
         {
             // First shot comes 0.5 s after the light is seen.
             StartCoroutine(FireStart(0.5f));
-            StopCoroutine(startidle());
         }
     }
     // start bullet instantiate for the player
     IEnumerator FireStart(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (agent.AI.WorkingMemory.GetItem<bool>("isLight") == false)
+        if (agent.AI.WorkingMemory.GetItem<bool>("isLight") == false || !FindTarget())
         {
-            // If the light goes out, control returns to the idle polling.
+            // If the light goes out or the player is gone, control returns to the idle polling.
             StartCoroutine(startidle());
-            StopCoroutine(FireStart(0));
         }
-        else if (agent.AI.WorkingMemory.GetItem<bool>("isLight"))
+        else
         {
             // The next shot is scheduled before this one fires, giving one volley every 1.9 s. The
-            // robot turns to the target 0.5 s after each volley.
+            // robot turns to the target's current position right before each volley.
             StartCoroutine(FireStart(1.9f));
+            transform.LookAt(Target);
             BulletInstantiate();
-            StartCoroutine(LookAt());
         }
     }
     void BulletInstantiate()
@@ -104,10 +113,19 @@
     
         Destroy(bullet, 4f);
     }
-    IEnumerator LookAt()
+    // Looks the player up by tag and refreshes Target and Distance. Returns false when no
+    // "ObjectPlayer" exists, clearing Target so nothing aims at a stale object.
+    bool FindTarget()
     {
-        yield return new WaitForSeconds(0.5f);
-        transform.LookAt(Target);
+        GameObject player = GameObject.FindWithTag("ObjectPlayer");
+        if (player == null)
+        {
+            Target = null;
+            return false;
+        }
+        Target = player.transform;
+        Distance = Vector3.Distance(Target.position, transform.position);
+        return true;
     }
     void OnCollisionEnter(Collision collision)
     {
